Saving in the Apply Deposits window does not check the selection as a whole before it changes anything. It applies each selected row in turn. If a later row fails to load, the rows before it are already applied. A row that has nothing left to apply is skipped without a word, yet the save still reports success and the window closes. A row selected twice is sent twice. Every distinct selected row should be checked before anything is applied. If any row cannot be loaded, or has no unapplied amount, nothing should be applied and the save should fail with a clear error. Duplicate selections should be applied once.

Today OnClickSave walks applyDepositsGrid.SelectedRows and handles each row in a single step. It reads gcAdjustmentFlag and calls ApplyDepositAdjustment or ApplyDepositCharge with the key, and it stops after the first row whose result has failed. Each of those helpers creates the component, sets the key, calls LoadByKey and then GetUnAppliedDepositChargeAmount. It calls ApplyDeposits only when the result is still successful and the unapplied amount is below zero. Checking and applying happen together, row by row. So the only thing that stops the loop is a failure on the current row, and by then every earlier row has already been applied.

This causes three problems, all visible in these lines. First, a load or query failure on the third selected row leaves the first two applied. The window then stays open on a grid that still lists them. Second, when the unapplied amount is zero or positive, the helper adds nothing to the result and returns Success. The row is dropped silently, the loop goes on, and if nothing else fails DisplayMessage("ApplyDepositSuccessfull") runs and CloseModalView(true) closes the window. The user is told the deposit was applied when it was not. Third, OnSelectGridRows already removes duplicate selections with countedRowKeys, so the total is not doubled. OnClickSave has no such check and sends a repeated row to the apply helper a second time.

Here is a concrete case. The selection holds charge 12, whose unapplied amount is -60, and adjustment 7, whose unapplied amount is 0. Under the present lines charge 12 gets ApplyDeposits(12, 60, false). Adjustment 7 passes the query, fails the `< 0` test and applies nothing. The result is Success, so the success message shows and the window closes, even though one of the two rows did nothing. Under the new lines the check reaches adjustment 7, adds a NOTHINGToApply error and stops. ApplyDeposits is never called for either row, and the window stays open with the error result.

The fix is to split the save into two phases. The first phase collects and checks. For each distinct selected row it loads the right component and reads its unapplied amount. It keeps the loaded component and the amount together in a small private PendingDeposit record. Only when every row has passed does the second phase call ApplyDeposits for each collected record, in selection order. I keep the loaded component in the record so that the apply phase reuses what was checked instead of loading it again.

Another option the code suggests is to keep the single loop and roll back applied rows after a failure. Nothing in this file or its components offers an undo for ApplyDeposits, so a rollback would mean inventing calls that may not exist. I also considered trusting the gcAmount text in the grid instead of querying each component. That string is an absolute value formatted for display. It drops the sign, and OnSelectGridRows has to strip the dollar sign with Substring(1) just to parse it. The component's unapplied amount is the only value the apply step has ever used, so the check should read that value too.

A row with nothing to apply now gets its own result code. I add NOTHINGToApply = 4 to ResultCodesApplet next to the existing codes. The error message names whether the row is a charge or an adjustment and gives its key, so the user can tell which selection was stale. The existing codes keep their values, and this new one is the only change a caller could see in the set of codes.

Duplicate handling should match what the user sees in the total. I move the key that OnSelectGridRows builds into a shared GetSelectedRowKey helper. It is the flag text followed by the ConvertToInt32 key, exactly as today. OnSelectGridRows and the new collector both use it. The total keeps its present value for every selection, and a charge and an adjustment with the same number still get different prefixes. The now-unused local depositChargeOrAdjustmentKey goes away from OnSelectGridRows. For the key the collector stores, I keep CastToInt from the old save path, so the value passed to LoadByKey and ApplyDeposits is computed as before.

One small behaviour shifts inside the prepare helpers. The old helpers ran GetUnAppliedDepositChargeAmount even after LoadByKey had failed. The new PrepareDepositCharge and PrepareDepositAdjustment query only after a successful load. In both versions a failed load already makes the save fail. The only difference is that a second error from the query is no longer added on top of the load error. The component and the amount are stored in the record only when both calls succeed.

Some things do not change. The apply step still passes the magnitude of a negative amount, so an unapplied amount of -150.00 still calls ApplyDeposits(key, 150.00, false) through ApplyPendingDeposit. With no selected rows, nothing is collected and nothing is applied. The result stays Success, so the success message and the close behave as they do now. The success path is still reached only when every selected row was applied without a failure, so the comment at CloseModalView stays true.

The new design is not atomic, and I do not claim it is. If ApplyDeposits itself fails on the second of three checked rows, the first stays applied and the loop stops, as it does today. The doc comments on OnClickSave and the file header must say exactly this. The check removes the failures that can be known in advance: bad loads, failed queries, and rows already fully applied. It cannot remove a failure inside the apply call. There is also a short gap between reading the amounts and applying them. That gap existed before in the same form, between the query and the apply in each helper.

Several comments become false and need fixing. The header says Save applies rows and stops at the first failure, and it needs the check phase added. The OnClickSave summary describes row-by-row routing. The comment in GetUnappliedDepositsDetails says OnClickSave sends rows without the flag to ApplyDepositCharge. That method no longer exists under that name, so the comment must name PrepareDepositCharge. The summaries of the old helpers go with them. Their description of the -150.00 example moves to ApplyPendingDeposit.

There is one more edge case in the collector's order of operations. It records a row's key as seen before loading that row. It then breaks out of the loop on the first failure, so the key set never matters after a failure. Skipping a repeat with continue happens before any component is created, so a duplicated row costs no extra load. The unapplied-amount test is `>= 0`, the exact complement of the `< 0` guard the apply used before. A row the old code would have applied is never rejected, and a row it would have skipped is now reported instead.

A test should pin down four cases. First, a selection of a charge with unapplied -60 and an adjustment with unapplied 0 must call no ApplyDeposits at all. It must return a failed result carrying NOTHINGToApply, and it must not close the window. Second, the same charge selected twice must call ApplyDeposits once, with 60. Third, a selection where the second row's LoadByKey fails must leave the first row unapplied. Fourth, an empty selection must still show the success message and close.

For the second case, both grid rows for charge 12 have the flag unset and key 12. Under the present lines ApplyDepositCharge(12) runs twice. The second run queries again and, if the first apply cleared the balance, silently applies nothing. Under the new lines GetSelectedRowKey returns the same key for both rows, so the collector skips the second row and only one record reaches the apply phase. That matches the 60 that OnSelectGridRows shows in the deposit amount box for the same selection.

@@ -4,8 +4,10 @@
  * an Account component in CompList, and InitialLoad then loads that account by the saved key,
  * shows its number and fills the grid with one row per deposit key and billing family whose
  * transactions sum to a nonzero amount. Selecting rows writes the total of their shown amounts to
- * the deposit amount box. Save applies each selected row as a charge or an adjustment, stops at
- * the first failure, then shows a message and closes the window.
+ * the deposit amount box. Save first loads every distinct selected row and reads its unapplied
+ * amount, and applies nothing if any row fails that check or has no amount to apply. It then
+ * applies each checked row as a charge or an adjustment, stops at the first failed apply, then
+ * shows a message and closes the window.
  */
 using System;
 using System.Globalization;
@@ -70,7 +72,22 @@
                 public const long NULLComponent = 1;
                 public const long FAILEDLoad = 2;
                 public const long FAILEDOperation = 3;
+                // A selected row whose unapplied amount is zero or positive when Save checks it.
+                public const long NOTHINGToApply = 4;
 	    }
+
+        /// <summary>
+        /// One distinct selected row that passed the check in CollectPendingDeposits: the loaded
+        /// component of its kind and the unapplied amount read from it, which is negative.
+        /// </summary>
+        private class PendingDeposit
+        {
+            public int Key;
+            public bool IsAdjustment;
+            public decimal UnAppliedAmount = NullDefault.DecimalDefault;
+            public IDepositCharge DepositCharge;
+            public IDepositAdjustment DepositAdjustment;
+        }
 
         public ApplyDepositsApplet()
             : base()
@@ -165,20 +182,15 @@
             IList<string> countedRowKeys = new List<string>();
             if (applyDepositsGrid != null)
             {
-                int depositChargeOrAdjustmentKey;
                 // With no selected rows the box is set to NullDefault.DoubleDefault.
                 double totalDepositSelectedAmount = NullDefault.DoubleDefault;
                 if (applyDepositsGrid.SelectedRows.Count > 0)
                 {
                     foreach (GridState.GridRow row in applyDepositsGrid.SelectedRows)
                     {
-                        // A row selected twice is counted once, so the total is not doubled. The adjustment
-                        // flag is part of the key, as a charge and an adjustment can have the same key.
-                        depositChargeOrAdjustmentKey = Converter.ConvertToInt32(row.Cells["gcDepositChargeOrAdjustmentKey"].Value);
-                        // GetUnappliedDepositsDetails sets the flag to true only for adjustment
-                        // rows and leaves it unset for charge rows, so the two kinds get different
-                        // prefixes.
-                        string selectedRowKey = Converter.CastToString(row.Cells["gcAdjustmentFlag"].Value) + depositChargeOrAdjustmentKey;
+                        // A row selected twice is counted once, so the total is not doubled.
+                        // OnClickSave uses the same key, so it applies such a row once as well.
+                        string selectedRowKey = GetSelectedRowKey(row);
                         if (!countedRowKeys.Contains(selectedRowKey))
                         {
                             countedRowKeys.Add(selectedRowKey);
@@ -197,9 +209,11 @@
            return theResult;
         }
         /// <summary>
-        /// Routes each selected row by its adjustment flag and stops at the first failed row; rows
-        /// applied before it are not undone here. With no selected rows the result stays Success,
-        /// so the success message still shows and the window closes.
+        /// Checks every distinct selected row before applying any of them: a row that cannot be
+        /// loaded or queried, or that has no unapplied amount, fails the save and nothing is
+        /// applied. Rows that pass are then applied in selection order, stopping at the first
+        /// failed apply; rows applied before it are not undone here. With no selected rows the
+        /// result stays Success, so the success message still shows and the window closes.
         /// </summary>
         public Result OnClickSave()
         {
@@ -209,14 +223,17 @@
             {
                 if (applyDepositsGrid.SelectedRows.Count > 0)
                 {
-                    foreach (GridState.GridRow row in applyDepositsGrid.SelectedRows)
+                    IList<PendingDeposit> pendingDeposits = new List<PendingDeposit>();
+                    theResult += CollectPendingDeposits(applyDepositsGrid, pendingDeposits);
+                    // Nothing is applied unless every selected row passed the check.
+                    if (theResult.IsSuccess)
                     {
-                        if (Converter.StringToBoolean(Converter.CastToString(row.Cells["gcAdjustmentFlag"].Value)))
-                            theResult += ApplyDepositAdjustment(Converter.CastToInt(row.Cells["gcDepositChargeOrAdjustmentKey"].Value));
-                        else
-                            theResult += ApplyDepositCharge(Converter.CastToInt(row.Cells["gcDepositChargeOrAdjustmentKey"].Value));
-                        if (theResult.HasFailed)
-                            break;
+                        foreach (PendingDeposit pendingDeposit in pendingDeposits)
+                        {
+                            theResult += ApplyPendingDeposit(pendingDeposit);
+                            if (theResult.HasFailed)
+                                break;
+                        }
                     }
                 }
                 if (theResult.IsSuccess)
@@ -234,37 +251,106 @@
         #endregion
 
         /// <summary>
-        /// Loads the charge, asks for its unapplied amount and applies that amount only when it is
-        /// negative, passing its magnitude. An unapplied amount of -150.00 calls ApplyDeposits(key,
-        /// 150.00, false), while zero or a positive amount applies nothing. A failed load still
-        /// runs the query but skips the apply.
-        /// </summary>
-        private Result ApplyDepositCharge(int depositChargeKey)
+        /// Key that tells selected rows apart: the adjustment flag text followed by the row's key.
+        /// GetUnappliedDepositsDetails sets the flag to true only for adjustment rows and leaves it
+        /// unset for charge rows, so a charge and an adjustment with the same key get different
+        /// prefixes.
+        /// </summary>
+        private string GetSelectedRowKey(GridState.GridRow p_Row)
+        {
+            int depositChargeOrAdjustmentKey = Converter.ConvertToInt32(p_Row.Cells["gcDepositChargeOrAdjustmentKey"].Value);
+            return Converter.CastToString(p_Row.Cells["gcAdjustmentFlag"].Value) + depositChargeOrAdjustmentKey;
+        }
+        /// <summary>
+        /// Goes through the selected rows once, skipping any row whose key was already seen, and
+        /// loads each remaining row as a charge or an adjustment by its flag. It stops at the first
+        /// row that fails to load or query, or whose unapplied amount is zero or positive; such a
+        /// row adds NOTHINGToApply. Only rows that passed are put in p_PendingDeposits.
+        /// </summary>
+        private Result CollectPendingDeposits(GridState p_Grid, IList<PendingDeposit> p_PendingDeposits)
+        {
+            Result theResult = Result.Success;
+            IList<string> collectedRowKeys = new List<string>();
+            foreach (GridState.GridRow row in p_Grid.SelectedRows)
+            {
+                string selectedRowKey = GetSelectedRowKey(row);
+                if (collectedRowKeys.Contains(selectedRowKey))
+                    continue;
+                collectedRowKeys.Add(selectedRowKey);
+
+                PendingDeposit pendingDeposit = new PendingDeposit();
+                pendingDeposit.Key = Converter.CastToInt(row.Cells["gcDepositChargeOrAdjustmentKey"].Value);
+                pendingDeposit.IsAdjustment = Converter.StringToBoolean(Converter.CastToString(row.Cells["gcAdjustmentFlag"].Value));
+                if (pendingDeposit.IsAdjustment)
+                    theResult += PrepareDepositAdjustment(pendingDeposit);
+                else
+                    theResult += PrepareDepositCharge(pendingDeposit);
+                if (theResult.HasFailed)
+                    break;
+
+                // ApplyDeposits is only called for a negative unapplied amount; anything else has
+                // nothing to apply.
+                if (pendingDeposit.UnAppliedAmount >= 0)
+                {
+                    theResult += new Result(this, ResultCodesApplet.NOTHINGToApply, ResultSeverity.Error, "No unapplied amount for deposit " + (pendingDeposit.IsAdjustment ? "adjustment" : "charge") + " #" + pendingDeposit.Key + " in CollectPendingDeposits().");
+                    break;
+                }
+                p_PendingDeposits.Add(pendingDeposit);
+            }
+            return theResult;
+        }
+        /// <summary>
+        /// Loads the charge by p_PendingDeposit.Key and reads its unapplied amount. The query runs
+        /// only after a successful load; on success both the component and the amount are kept in
+        /// p_PendingDeposit for ApplyPendingDeposit.
+        /// </summary>
+        private Result PrepareDepositCharge(PendingDeposit p_PendingDeposit)
         {
             Result theResult = Result.Success;
             IDepositCharge depositCharge = NewComponent<IDepositCharge>(CurrentUser);
-            depositCharge.DepositChargeKey = depositChargeKey;
+            depositCharge.DepositChargeKey = p_PendingDeposit.Key;
             theResult += depositCharge.LoadByKey();
             decimal unAppliedAmount = NullDefault.DecimalDefault;
-            theResult += depositCharge.GetUnAppliedDepositChargeAmount(depositChargeKey, ref unAppliedAmount);
-            if (theResult.IsSuccess && unAppliedAmount < 0)
-                theResult += depositCharge.ApplyDeposits(depositChargeKey, -unAppliedAmount, false);
-            return theResult;
-        }
-        /// <summary>
-        /// Same steps as ApplyDepositCharge for an adjustment, calling the adjustment component's
-        /// GetUnAppliedDepositChargeAmount and ApplyDeposits with the adjustment key.
-        /// </summary>
-        private Result ApplyDepositAdjustment(int depositAdjustmentKey)
+            if (theResult.IsSuccess)
+                theResult += depositCharge.GetUnAppliedDepositChargeAmount(p_PendingDeposit.Key, ref unAppliedAmount);
+            if (theResult.IsSuccess)
+            {
+                p_PendingDeposit.DepositCharge = depositCharge;
+                p_PendingDeposit.UnAppliedAmount = unAppliedAmount;
+            }
+            return theResult;
+        }
+        /// <summary>
+        /// Same steps as PrepareDepositCharge for an adjustment, calling the adjustment component's
+        /// LoadByKey and GetUnAppliedDepositChargeAmount with the adjustment key.
+        /// </summary>
+        private Result PrepareDepositAdjustment(PendingDeposit p_PendingDeposit)
         {
             Result theResult = Result.Success;
             IDepositAdjustment depositAdjustment = NewComponent<IDepositAdjustment>(CurrentUser);
-            depositAdjustment.DepositAdjustmentKey = depositAdjustmentKey;
+            depositAdjustment.DepositAdjustmentKey = p_PendingDeposit.Key;
             theResult += depositAdjustment.LoadByKey();
             decimal unAppliedAmount = NullDefault.DecimalDefault;
-            theResult += depositAdjustment.GetUnAppliedDepositChargeAmount(depositAdjustmentKey, ref unAppliedAmount);
-            if (theResult.IsSuccess && unAppliedAmount < 0)
-                theResult += depositAdjustment.ApplyDeposits(depositAdjustmentKey, -unAppliedAmount, false);
+            if (theResult.IsSuccess)
+                theResult += depositAdjustment.GetUnAppliedDepositChargeAmount(p_PendingDeposit.Key, ref unAppliedAmount);
+            if (theResult.IsSuccess)
+            {
+                p_PendingDeposit.DepositAdjustment = depositAdjustment;
+                p_PendingDeposit.UnAppliedAmount = unAppliedAmount;
+            }
+            return theResult;
+        }
+        /// <summary>
+        /// Applies the magnitude of a checked row's negative unapplied amount through the component
+        /// loaded for it, so an unapplied amount of -150.00 calls ApplyDeposits(key, 150.00, false).
+        /// </summary>
+        private Result ApplyPendingDeposit(PendingDeposit p_PendingDeposit)
+        {
+            Result theResult = Result.Success;
+            if (p_PendingDeposit.IsAdjustment)
+                theResult += p_PendingDeposit.DepositAdjustment.ApplyDeposits(p_PendingDeposit.Key, -p_PendingDeposit.UnAppliedAmount, false);
+            else
+                theResult += p_PendingDeposit.DepositCharge.ApplyDeposits(p_PendingDeposit.Key, -p_PendingDeposit.UnAppliedAmount, false);
             return theResult;
         }
         /// <summary>
@@ -372,8 +458,8 @@
                         DataRow newRow = dtDepositsDetails.NewRow();
                         newRow["gcDepositChargeOrAdjustmentKey"] = Converter.CastToInt(row[filterColumn]);
                         newRow["gcDepositLineItem"] = lineItemDescription + " #" + Converter.CastToString(row[filterColumn]);
-                        // Only adjustment rows set the flag; OnClickSave sends rows without it to
-                        // ApplyDepositCharge.
+                        // Only adjustment rows set the flag; OnClickSave loads rows without it
+                        // through PrepareDepositCharge.
                         if (filterColumn == m_DEPOSITADJUSTMENTKEY)
                             newRow["gcAdjustmentFlag"] = true; 
                         // A new en-US format with two currency decimals turns 1234.5 into
